Every balloon re-checks whether it has left the screen on every frame, and that check rebuilds both edges of the play area from the camera extents and the sprite half-width each time, reading the transform's position twice. Recycling a balloon also repeats engine lookups that give the same answer every time: the sprite renderer on each re-push, the main camera four times on each activation, and the position again for the balloon and its danger sign. With many balloons in a wave this is needless per-frame work. Recycling should be cheaper, with exactly the same boundaries, timing and placement as today.

The per-frame cost here sits in `Update`. For every active balloon it evaluates `-screenCord.x - change_pos` and `screenCord.x + change_pos` and reads `transform.position.x` once for each comparison. `transform.position` goes through the engine on each access, so that is two native calls per balloon per frame. The two edges only depend on `screenCord` and `change_pos`, and both of those are only written in `OnEnable`. So the edges are fixed for the whole life of an activation and are being rebuilt for nothing.

I want to work the edges out once in `OnEnable`, store them in two new private fields, `left_bound` and `right_bound`, and have `Update` read the x position into a local once and compare against the stored values. The expressions stay exactly the same, `-screenCord.x - change_pos` and `screenCord.x + change_pos`, computed from the same inputs. The stored floats are therefore bit-identical to what `Update` computes today. The strict comparisons keep their meaning, and so does the trick in `off_screen` that parks the balloon exactly on the boundary so it is not recycled again on the next frame. That trick depends on the parked x and the compared bound being the same float. Using the same stored field for both makes that guarantee explicit instead of relying on two separate computations matching.

For an example, take `screenCord.x` = 5 and `change_pos` = 0.5. Today `Update` rebuilds -5.5 and 5.5 every frame. A balloon at x = 5.5 is not recycled because 5.5 > 5.5 is false, and one at 5.51 is. With stored bounds of -5.5 and 5.5, the balloon at 5.5 still stays and the one at 5.51 still recycles. A recycled balloon with `rotation == 0` is placed at x = -5.5, which equals `left_bound`, so -5.5 < -5.5 is false and it stays put as before.

`OnEnable` runs every time a pooled balloon is switched back on, and it reads `Camera.main` four times in one expression. In the Unity version this file targets, that property looks the camera up by tag on each access, so I read it once into a local camera. The same method already calls `GetComponent<SpriteRenderer>()` to measure the half-width. I assign that result to `balloon_sprite_renderer` at that point instead of discarding it, which removes the reason `setBalloon` has to fetch the renderer itself. The two `Random.Range` calls for x now take the stored bounds. These are the same values as before, so the random draws and their order do not change, including the first draw that is thrown away.

`setBalloon` runs on every recycle from `off_screen`. At present it calls `GetComponent<SpriteRenderer>()` unconditionally, and its comment explains this is because `OnEnable` calls it before `Start` assigns the renderer. Once `OnEnable` assigns the renderer itself, that reason no longer holds. I considered removing the fetch entirely, but `setBalloon` is public and described as the reset used when the game restarts. Something could call it on a balloon that has never been enabled, where the field would still be null. So I keep a fallback that fetches only when the field is null, and I rewrite the comment to say so. Unity's overloaded null check also treats a destroyed renderer as null, so that case still refetches.

In `off_screen` the new x uses `left_bound` or `right_bound`. The y is read once into a local before the branch and used both for parking the balloon and for placing the danger sign. Today the sign reads `transform.position.y` right after the assignment that wrote that same y, so its value is unchanged. The z still comes from `start_position.z` as before. The sign x offsets involve `dangerSign_size`, which `Start` sets after the first `OnEnable`. I leave those as they are, because moving them into the stored bounds would give them the wrong value on the very first activation.

I am deliberately leaving the `Instantiate` of the danger sign alone, even though it is the most expensive thing in a recycle. Reusing sign objects would need to know how the sign prefab removes itself. That is probably a script on the prefab, and it would have to be checked first. It would also change what `actual_signObject` refers to, which other code might rely on. The `AddForceAtPosition` calls also stay. Switching to a plain force would only be equivalent if the centre of mass sits on the transform, and the code does not guarantee that.

No public name changes. `setBalloon`, `actual_signObject`, `SpaceShip` and the rest of the inspector fields keep their signatures. The wave spawner creates balloons generically through `Obstacle<balloon_behaviour>`, so it only depends on the component type, and nothing it calls changes.

One ordering detail needs care: the bounds must be assigned before the first `Random.Range` in `OnEnable` uses them, and after `change_pos` is set. The `Update` condition has to keep both comparisons strict. The `once = false` reset before `off_screen` also stays where it is.

A test should pin down a few things. Run a balloon with a known camera and sprite width, and check that the recycle fires on the frame x first goes strictly beyond either edge. The parked position should equal the boundary and must not recycle again on the next frame. The sign's y should match the balloon's y. Calling `setBalloon` on a balloon that was never enabled should still assign one of the four sprites rather than failing on a null renderer.

@@ -36,6 +36,10 @@
 	// Global Variables
 	private Vector3 screenCord;
 	private float change_pos;
+	// Recycle boundaries, half-width margin included. Computed in OnEnable, because
+	// screenCord and change_pos only change there, so Update does not rebuild them every frame.
+	private float left_bound;
+	private float right_bound;
 	
 	// Boolean
 	private bool once; // For something to happen once.
@@ -43,14 +47,20 @@
 	// function that is called every time this game object is instantiated.
 	void OnEnable() {
 		// Set here, not in Start, because OnEnable runs first on the first activation.
-		screenCord = Camera.main.ScreenToWorldPoint (new Vector3 (Camera.main.pixelWidth, Camera.main.pixelHeight, Camera.main.nearClipPlane));
-		change_pos = gameObject.GetComponent<SpriteRenderer>().renderer.bounds.size.x/2;
+		// Camera.main looks the camera up on every access, so it is read once.
+		Camera main_camera = Camera.main;
+		screenCord = main_camera.ScreenToWorldPoint (new Vector3 (main_camera.pixelWidth, main_camera.pixelHeight, main_camera.nearClipPlane));
+		// Kept, so setBalloon does not have to fetch the renderer on every recycle.
+		balloon_sprite_renderer = gameObject.GetComponent<SpriteRenderer>();
+		change_pos = balloon_sprite_renderer.renderer.bounds.size.x/2;
 		// The range includes the half-width margin on each side.
-		transform.position = new Vector3(Random.Range(-screenCord.x - change_pos, screenCord.x + change_pos), transform.position.y, start_position.z);
+		left_bound = -screenCord.x - change_pos;
+		right_bound = screenCord.x + change_pos;
+		transform.position = new Vector3(Random.Range(left_bound, right_bound), transform.position.y, start_position.z);
 		start_position = transform.position;
 		
 		// Only start_position.z is read later. x is randomised again here.
-		transform.position = new Vector3(Random.Range(-screenCord.x - change_pos, screenCord.x + change_pos), transform.position.y, start_position.z);
+		transform.position = new Vector3(Random.Range(left_bound, right_bound), transform.position.y, start_position.z);
 		// Cleared so setBalloon applies its push again.
 		once = false;
 		setBalloon();
@@ -69,7 +79,9 @@
 
 	// Update is called once per frame
 	void Update () {
-		if (transform.position.x < -screenCord.x - change_pos || transform.position.x > screenCord.x + change_pos) {
+		// The position is read once; every transform.position access goes through the engine.
+		float x = transform.position.x;
+		if (x < left_bound || x > right_bound) {
 			once = false;
 			off_screen ();
 		}
@@ -77,9 +89,11 @@
 	
 	// When the game restarts, I have to re-set the balloon.
 	public  void setBalloon() {
-		// Fetched again here because OnEnable calls setBalloon before Start assigns
-		// balloon_sprite_renderer.
-		balloon_sprite_renderer = gameObject.GetComponent<SpriteRenderer>();
+		// OnEnable assigns balloon_sprite_renderer before it calls setBalloon. It is only fetched
+		// here if setBalloon runs on a balloon that has never been enabled.
+		if (balloon_sprite_renderer == null) {
+			balloon_sprite_renderer = gameObject.GetComponent<SpriteRenderer>();
+		}
 		
 		rotation = Random.Range(0, 2);
 		// A much smaller push than planes get (0.06 to 0.1), so balloons drift slowly across.
@@ -123,14 +137,16 @@
 		// Zeroed before the new push so speed does not build up across crossings.
 		rigidbody2D.velocity = new Vector3(0, 0, 0);
 		setBalloon();
+		// The height does not change, so it is read once for both the balloon and its sign.
+		float y = transform.position.y;
 		if (rotation == 0) {
-			// Parked exactly on the recycle boundary. Update's strict comparison keeps it from
-			// recycling again at once.
-			transform.position = new Vector3(-screenCord.x - change_pos, transform.position.y, start_position.z);
-			actual_signObject = Instantiate(dangersign_prefab, new Vector3(-screenCord.x + dangerSign_size, transform.position.y, start_position.z), Quaternion.identity) as GameObject;
+			// Parked exactly on the stored recycle boundary. Update's strict comparison against the
+			// same value keeps it from recycling again at once.
+			transform.position = new Vector3(left_bound, y, start_position.z);
+			actual_signObject = Instantiate(dangersign_prefab, new Vector3(-screenCord.x + dangerSign_size, y, start_position.z), Quaternion.identity) as GameObject;
 		} else if (rotation == 1) {
-			transform.position = new Vector3(screenCord.x + change_pos, transform.position.y, start_position.z);
-			actual_signObject = Instantiate(dangersign_prefab, new Vector3(screenCord.x - dangerSign_size, transform.position.y, start_position.z), Quaternion.identity) as GameObject;
+			transform.position = new Vector3(right_bound, y, start_position.z);
+			actual_signObject = Instantiate(dangersign_prefab, new Vector3(screenCord.x - dangerSign_size, y, start_position.z), Quaternion.identity) as GameObject;
 		}
 	}
 
